When a playable effect fails to start, the log rarely says what to repair. A failed load reports only the id, with no path and no hint whether the asset is absent or of the wrong type. A prefab without a MyPlayable on its root ends in a bare null reference exception that names nothing. Both failures should be identifiable from the log, with return values and exceptions unchanged.

There are two ways an effect can fail here, and neither leaves a useful trace. GetPrefabByID loads a GameObject from a path built from the id and, when that gives null, logs a fixed text followed by the id. The typed load also gives null when something of another type sits at that path, so one message covers two different mistakes. The two prefab overloads of Play are worse: they take GetComponent<MyPlayable>() from the new instance and call Init on it straight away. If the root has no such component, the call throws a null reference exception that says nothing about which prefab was being played.

For the load I keep the start of the message, so anyone searching for the old text still finds it, and append the path and a cause. To tell the causes apart I repeat the load without a type, only after the typed one has failed, so a successful load costs nothing extra. Take id 12. Today a failure logs "load playable failed!!!12" whatever the reason. With the change, an empty path gives "load playable failed!!!12, path: Resources/Bundles/Prefabs/Playable/12, no asset there", while a Material saved under that name ends in "asset there is a Material, not a GameObject". The dictionary entry and the returned null stay as they are.

For the missing component I want one private helper that both overloads use, since they differ only in how they aim and the diagnosis is the same. Checking inside GetPrefabByID would be shorter, but callers also hand a prefab directly to Play, and those would go unreported. The helper logs the prefab name and the source name. It also searches the children, inactive ones included, because putting the component one level too low is an easy authoring slip. For a prefab Slash played by Hero with the component on a child Fx, the present lines only throw; the new ones first log "playable prefab has no MyPlayable on its root!!!Slash, source: Hero, found on child: Fx".

I considered returning null after logging and destroying the instance, but that changes what callers get. MyPlayableUtility passes these results straight on, and whoever receives them probably does not expect null for a prefab it supplied itself. So the helper returns what GetComponent gave, Init still throws, and the activated instance stays in the scene as it does today. The comment about the missing null check has to say that the case is now logged first. A source that is null or already destroyed must not break the report, so it is written as "none".

A test should pin down the message for an id with no asset and for one with an asset of the wrong type, with null returned both times. It should also play a prefab without the component through each overload, once bare and once with it on a child, and expect one error naming the prefab, followed by the same exception as before. A healthy prefab should log nothing from either place.

@@ -49,9 +49,15 @@
         GameObject obj = null;
         // The prefab is loaded from a Resources path named by the id, so id 12 reads
         // Bundles/Prefabs/Playable/12; a failed load is logged and returns null.
-        obj = Resources.Load<GameObject>($"Bundles/Prefabs/Playable/{triggerID}");
+        string path = $"Bundles/Prefabs/Playable/{triggerID}";
+        obj = Resources.Load<GameObject>(path);
         if (obj == null) {
-            LogUtils.Error("load playable failed!!!" + triggerID);
+            // The typed load also fails on an asset of another type, so the log tells the two apart.
+            var other = Resources.Load(path);
+            string cause = other == null
+                ? "no asset there"
+                : $"asset there is a {other.GetType().Name}, not a GameObject";
+            LogUtils.Error($"load playable failed!!!{triggerID}, path: Resources/{path}, {cause}");
         }
         myPrefabDict[triggerID] = obj;
         return obj;
@@ -63,9 +69,9 @@
     public MyPlayable Play(GameObject prefab, GameObject source, GameObject target, float speed = 1, MySkill parentSkill = null, Dictionary<string, object> param = null) {
         var instance = GameObject.Instantiate(prefab);
         instance.SetActive(true);
-        // The prefab must carry a MyPlayable component, since the result is used without a null
-        // check.
-        var playable = instance.GetComponent<MyPlayable>();
+        // The prefab must carry a MyPlayable component: a missing one is logged, but the result is
+        // still used without a null check.
+        var playable = GetPlayable(instance, prefab, source);
         playable.Init(source, target, speed,parentSkill, param);
         playable.Play();
         return playable;
@@ -73,9 +79,25 @@
     public MyPlayable Play(GameObject prefab, GameObject source, Vector3 targetPos, float speed = 1, MySkill parentSkill = null, Dictionary<string, object> param = null) {
         var instance = GameObject.Instantiate(prefab);
         instance.SetActive(true);
-        var playable = instance.GetComponent<MyPlayable>();
+        var playable = GetPlayable(instance, prefab, source);
         playable.Init(source, targetPos, speed, parentSkill, param);
         playable.Play();
         return playable;
     }
+
+    // Fetches the MyPlayable on the root of a new instance. A missing one is logged with the prefab
+    // and the source, and with the child that carries one if it was placed too low.
+    private MyPlayable GetPlayable(GameObject instance, GameObject prefab, GameObject source) {
+        var playable = instance.GetComponent<MyPlayable>();
+        if (playable == null) {
+            string sourceName = source == null ? "none" : source.name;
+            string message = $"playable prefab has no MyPlayable on its root!!!{prefab.name}, source: {sourceName}";
+            var nested = instance.GetComponentInChildren<MyPlayable>(true);
+            if (nested != null) {
+                message += $", found on child: {nested.name}";
+            }
+            LogUtils.Error(message);
+        }
+        return playable;
+    }
 }
